The tutorial tests check that FreezeIngredients true refuses a drag, but nothing checks that sending FreezeIngredients false lets ingredients through again. A tutorial that never unfreezes would leave the player stuck without any test failing, so the unfreeze path needs covering.

Today the last test, TutorialRulesForShotsFoamAndFreezing, builds a Medium cup and adds Foam after SetTutorial 2. It then sends FreezeIngredients true and drags Milk. It asserts that the work area still reads "WorkArea1: \"In WorkArea1\" Medium, Foam\n". The trailing newline makes sure nothing follows Foam. Its comment says the milk is refused because ingredients are frozen. That implies the same drag would succeed without the freeze. Nothing exercises the opposite message, so a TutorialManager that ignores FreezeIngredients false, or only ever sets the flag one way, would pass the suite.

I prefer a separate fact over growing the existing one. That test is already about three rules at once, and the constructor reloads the scene for every test, so a new fact starts clean. It repeats the same setup: Medium, SetTutorial 2, Foam, then freeze and Milk. It checks the refusal with the same newline-terminated assertion, so the starting point is known. Next it sends FreezeIngredients false and drags Milk again. I send "false" through the same send path that the file already uses for "true". The argument is probably parsed the same way.

For the same sequence, the present suite only pins "Medium, Foam\n" after the frozen drag. The new fact also pins "Medium, Foam, Milk" after unfreezing. That order assumes the work area lists ingredients in the order they were added, as "Medium, Foam" already suggests. As a last step the fact freezes once more and drags Milk again. It expects the line to end at Milk with a newline, which shows the toggle can be applied more than once. A second Milk could also be refused for another rule, yet the comment says the freeze refuses it.

The header comment lists what the file plays, including freezing. I extend it to name unfreezing too, so it still describes the file's coverage.

@@ -1,8 +1,8 @@
 /*
  * Plays the tutorial scene: spoken corrections and praise for dragged ingredients, the H
  * transcript and its paging, highlight depth, saving and loading orders as JSON, dialogue sections
- * in a text file, and the tutorial's own rules for shots, foam and freezing. Each test reloads the
- * scene in its constructor.
+ * in a text file, and the tutorial's own rules for shots, foam, freezing and unfreezing. Each test
+ * reloads the scene in its constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,4 +116,19 @@
         // With ingredients frozen, the milk drag is refused and the cup stays as Medium, Foam.
         Assert.Contains("WorkArea1: \"In WorkArea1\" Medium, Foam\n", screen);
     }
+
+    [Fact]
+    public void UnfreezingLetsIngredientsThroughAgain()
+    {
+        string screen = Acts("drag Medium WorkArea1", "send TutorialManager SetTutorial 2", "drag Foam WorkArea1",
+            "send TutorialManager FreezeIngredients true", "drag Milk WorkArea1");
+        // The frozen milk drag is refused, as in the test above.
+        Assert.Contains("WorkArea1: \"In WorkArea1\" Medium, Foam\n", screen);
+        screen = Acts("send TutorialManager FreezeIngredients false", "drag Milk WorkArea1");
+        // Once FreezeIngredients false is sent, the same milk drag is accepted and joins the cup.
+        Assert.Contains("WorkArea1: \"In WorkArea1\" Medium, Foam, Milk", screen);
+        screen = Acts("send TutorialManager FreezeIngredients true", "drag Milk WorkArea1");
+        // Freezing again refuses the next drag, so the cup stays as Medium, Foam, Milk.
+        Assert.Contains("WorkArea1: \"In WorkArea1\" Medium, Foam, Milk\n", screen);
+    }
 }
